Opening the web socket has no time limit of its own, so a server that never finishes the handshake can leave the service stuck connecting. Give each handshake 30 seconds, then treat the attempt as a failed connection, not a cancelled one. Cancellation by the caller should behave as it does today.

The connect path awaits `_socket.ConnectAsync(baseAddress, cancellationToken)` with only the caller's token. If the server accepts the connection but never answers the upgrade request, nothing here ends the wait until that token is cancelled or the socket gives up by itself. `KeepAliveInterval` is set to 30 seconds just above, but it concerns an established connection and does not bound the handshake. The graceful close already has a three-second limit for each attempt, according to the comment on `_disconnectCts`, so opening is the unbounded side. The wait probably also runs under a lock that disconnects need, which would make a stalled handshake block them too.

I create a source linked to `cancellationToken`, call `CancelAfter` with a 30-second `ConnectTimeout`, and pass its token to `ConnectAsync`. I do not reuse `_disconnectCts`, because it is reset for closes and is not linked to the caller's token. A new linked source for each attempt keeps the two limits independent. The limit covers only the handshake, not the steps before it. I keep it as a fixed value in the class, since a new setting would reach beyond this file.

The timeout must not look like a caller's cancellation. Both would surface as `OperationCanceledException`, which the surrounding code probably logs as cancelled without reporting a comms error. I therefore translate it to `TimeoutException`, but only when the linked source is cancelled and the caller's token is not. That exception should then reach the general failure handling, and I still have to check that this handling aborts the socket and reports the error. If the caller cancels at about the same moment, the caller's cancellation wins and the original exception passes through.

Take a server that stays silent after accepting. Today the await stays pending for as long as the token is live; with the limit it ends after 30 seconds with "Web socket did not connect within 30 seconds". A handshake that finishes in 2 seconds goes on to report `CommsOperationOutcome.Success` in both cases. A test should use a fake socket whose `ConnectAsync` completes only through its token, and check that the timeout yields an error outcome. A second test should cancel the caller's token early and check that no error outcome is reported.

@@ -52,6 +52,11 @@
     /// </summary>
     private ResettableCancellationTokenSource _disconnectCts = new();
 
+    /// <summary>
+    /// Longest time a single connect attempt may spend on the web socket handshake.
+    /// </summary>
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+
     private readonly ILogger<ClientWebSocketService> _logger;
     private readonly IBaseAddressSource _baseAddressSource;
     private readonly IUserTokensSource _tokenSource;
@@ -283,7 +288,20 @@
                 _socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(30);
                 var baseAddress =
                     _baseAddressSource.GetBaseAddress<IClientWebSocketService>();
-                await _socket.ConnectAsync(baseAddress, cancellationToken);
+                using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                connectCts.CancelAfter(ConnectTimeout);
+                try
+                {
+                    await _socket.ConnectAsync(baseAddress, connectCts.Token);
+                }
+                catch (OperationCanceledException)
+                    when (connectCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the time limit expired, so this is a failed connect and not a
+                    // cancellation by the caller.
+                    throw new TimeoutException(
+                        $"Web socket did not connect within {ConnectTimeout.TotalSeconds} seconds");
+                }
                 // A successful handshake is reported to the status manager as a comms success
                 // before the cancellation check below.
                 _statusManager.NotifyCommsOperationOutcome(CommsOperationOutcome.Success);
